The image limit field on the settings screen accepts anything. Whatever is in it when "update images" is tapped is written straight to the Limite preference, whether that is empty text, zero, or a stray character. The image update then runs with it anyway. The limit should be a whole number of at least 1. The field should only offer digits for typing. An invalid value should be refused with a clear message, with nothing saved and no update started, so a bad limit cannot be stored and reused by later image checks.

Today the screen fills the limite EditText from the "Limite" preference, with "1" as the default. A comment there says the value is kept and shown as plain text and that nothing checks it is a number. When the image update button is tapped, AtualizarImagensAsync first runs PutString("Limite", limite.Text).Commit() on the raw text. Only then does it create the Sincronizacao and await Utils.Aguardar with sinc.AtualizarImagens. Nothing sits between the text box and the stored preference. An empty field, "0", "-3" or "abc" all end up in Limite, and the update is started right after.

The comment on the save line says the limit is read by VerificaImagens. That reader probably parses the string, so a non-numeric value either throws there or falls back to something it chooses. Either way, the bad value is now persisted and reused on every later run, not only this one. Limite is the number of images per query, so zero or a negative number makes no sense for it either. The fix belongs where the value enters the system, on this screen.

I want two things. First, the field should steer the user toward digits, so I set limite.InputType to InputTypes.ClassNumber in OnCreate. That needs a using for Android.Text. It blocks letters and the minus sign on the soft keyboard, but it does not stop an empty field or "0", and a hardware keyboard or paste may still get odd text in. So the keyboard type is only a help. Second, AtualizarImagensAsync checks the value before it writes anything. A small private method, LerLimite(out int valor), does int.TryParse on limite.Text and accepts the result only when it is at least 1. If the check fails, the method shows an alert in the same Utils.CreateAlert style the screen already uses, puts focus back on the field and returns. Nothing is saved and no Sincronizacao is created.

When the check passes, I store valorLimite.ToString() instead of the raw text. The preference stays a string under the same key, so whatever reads it keeps working. The value is simply normalised: "007" is stored as "7", and surrounding spaces, which TryParse's default integer style tolerates, are dropped. I considered checking in the field itself on every keystroke, or setting EditText.Error. But nothing on this screen uses that pattern, and the only moment the value matters is when it is saved, which is the update button. An alert at that point matches how the rest of the screen reports problems.

The validation happens before the try block on purpose. The try/catch exists for exceptions escaping Aguardar, because AtualizarImagens does not handle its own. An invalid limit is not one of those failures, and it should never reach the update. Putting the check first also keeps the existing rule that a valid value is saved before the update runs, so it stays saved even if the update then fails.

The sync button keeps its behaviour. SincronizarAsync never touches Limite and still does not. I leave the OnCreate display alone as well. A previously stored bad value is shown as it is, and the user must correct it before the next image update. Quietly replacing it on load would change what the user sees without any action from them.

Some examples. With "12" in the field, the present code stores "12" and runs the update, and the new code does the same. With "0", the present code stores "0" and starts the update; the new code shows "O limite deve ser um número inteiro maior que zero.", leaves Limite as it was, and starts nothing. With an empty field, the present code stores an empty string; the new code refuses it the same way. With "2147483648", which overflows int, TryParse fails and the value is refused. Such a limit would be meaningless anyway.

Comments must match the new behaviour. The OnCreate comment that says nothing checks the value becomes false, so it now says typing is limited to digits and the value is checked before saving. The header comment, which says the update writes the field's current text, needs the same correction: it now describes the check, the refusal, and that the parsed number is what gets saved.

A test should pin down the boundaries of LerLimite: "1" accepted, "0" and "-1" rejected, "" and "abc" rejected, and " 5 " accepted and stored as "5". It should also confirm that a rejected value leaves the stored preference unchanged and never reaches AtualizarImagens.

@@ -1,7 +1,9 @@
 /*
  * A settings screen that shows the Limite preference, which defaults to 1, and offers a full
- * server sync and an image update. The image update first writes the field's current text to
- * Limite, so the value stays saved even if the update fails; the sync button never saves it. Each
+ * server sync and an image update. The image update first checks that the field holds a whole
+ * number of at least 1; if not, it shows an error and stops without saving or updating. Otherwise
+ * it writes that number to Limite, so the value stays saved even if the update fails; the sync
+ * button never saves it. Each
  * action creates a new Sincronizacao and reads its error flags only after Utils.Aguardar finishes.
  */
 using System;
@@ -10,6 +12,7 @@
 using Android.OS;
 using Android.Preferences;
 using Android.Support.V7.App;
+using Android.Text;
 using Android.Widget;
 using SyraDor.Geral;
 
@@ -27,7 +30,9 @@
             SetContentView(Resource.Layout.Configuracao);
 
             limite = FindViewById<EditText>(Resource.Id.edtConfigLimite);
-            // The value is kept and shown as plain text; nothing here checks that it is a number.
+            // Only digits are offered for typing; AtualizarImagensAsync still checks the value
+            // before saving it, since an empty field or zero can still be entered.
+            limite.InputType = InputTypes.ClassNumber;
             limite.Text = PreferenceManager.GetDefaultSharedPreferences(this).GetString("Limite", "1");
 
             FindViewById<Button>(Resource.Id.btnConfigSincronizar).Click += SincronizarAsync;
@@ -50,8 +55,17 @@
 
         private async void AtualizarImagensAsync(object sender, EventArgs e)
         {
+            //Valida o limite antes de gravar; valor inválido não é salvo e a atualização não começa
+            int valorLimite;
+            if (!LerLimite(out valorLimite))
+            {
+                Utils.CreateAlert(this, "Erro", "O limite deve ser um número inteiro maior que zero.", "Ok", null, null, null, null, null, true).Show();
+                limite.RequestFocus();
+                return;
+            }
+
             //Grava o limite de imagens por consulta, lido por VerificaImagens
-            PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutString("Limite", limite.Text).Commit();
+            PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutString("Limite", valorLimite.ToString()).Commit();
 
             BD.Sincronizacao sinc = new BD.Sincronizacao();
 
@@ -73,5 +87,14 @@
                 Utils.CreateAlert(this, "Erro", "Erro ao atualizar imagens.\n" + ex.Message, "Ok", null, null, null, null, null, true).Show();
             }
         }
+
+        // Reads the field as a whole number; only values of at least 1 are accepted as a limit.
+        private bool LerLimite(out int valor)
+        {
+            if (!int.TryParse(limite.Text, out valor))
+                return false;
+
+            return valor >= 1;
+        }
     }
 }
